The story reward panel costs frame time for as long as it is on screen, although it only moves for the first 0.3 seconds. Its per-frame callback keeps firing after the opening is over. The panel also shares a canvas with whatever it is placed in, so every opening frame can force that screen to be re-batched, and movement there can re-batch the finished panel. The panel should cost nothing per frame once open, and its redraw work should stay separate from its host screen. Look, stacking order, timing, clicks and the immediate-display path must stay as they are.

The panel has a short life as an animation and a long one as a still picture. OpenSeconds is 0.3f, and after that nothing in Update has anything left to do. Today the method still runs every frame: it checks finished and time, then returns. Each call is small, but Unity still has to cross from native into managed code for it, and it does so for as long as the player reads the reward.

The larger cost is in Apply. Every opening frame it writes group.alpha and panel.localScale. Moving or scaling a UI element makes Unity rebuild the batches of the canvas that element belongs to, and Show only creates a rect under parent and attaches the component to it. It sets up no canvas there, so the panel belongs to whichever canvas encloses parent. BattleScreen passes its dialogLayer, which probably sits on the same canvas as the battle UI. In that case each step of the opening re-batches the whole battle screen, not just the panel.

The same sharing hurts in the other direction. Once the panel has settled it is static, but if anything on the host canvas keeps moving underneath it, the panel's own texts and images are gathered and sorted again along with everything else. A canvas is the unit of re-batching in Unity UI, so the boundary has to be a canvas; no saving inside Apply would provide it.

I therefore give the panel's root object a nested Canvas in Show, before Build runs, so that the children are registered with it from the start and do not have to move over later. I leave sorting override off, which is the default, so the nested canvas is drawn at its place in the hierarchy and the stacking relative to its siblings does not change. The price is that the panel can no longer share batches with its host, which means perhaps a draw call or so more. For a dialog that covers a busy screen I think that is a good trade.

A nested canvas brings two things that are easy to miss. The first is input. Graphics under it register with the nested canvas, and the GraphicRaycaster on the host does not look at them. Without a raycaster of its own the panel would look right and ignore every click, and since Close is the way out, the player would be stuck. So I add a GraphicRaycaster next to the canvas and copy ignoreReversedGraphics and blockingObjects from the host's one. If the host canvas has no raycaster, I add none, because the panel would not have taken clicks from that canvas before either.

The second is additionalShaderChannels, which belongs to each canvas and is not inherited. I do not know whether any material used in the panel reads extra channels, so I copy the host's value and the question does not arise. That keeps the rendering inputs the same at the cost of one assignment.

The lookup uses GetComponentInParent from the root, which at that moment carries no canvas itself, so it finds the nearest enclosing one. If there is none, the helper returns without adding anything. A canvas without a parent canvas would become a root canvas and start driving the rect's size, which is a change of behaviour I do not want as a side effect. In that situation the panel simply stays as it is today.

For the per-frame callback I considered a coroutine, but it resumes at a different point in the frame from Update and cannot be started on an inactive object. Disabling the component is simpler and keeps the timing exact: the same unscaled delta is added at the same moment, and the final pose is applied in the same frame as now. Update advances time, and when it reaches OpenSeconds it goes through one finishing step that applies the end pose and sets enabled to false.

With steps of 0.125 seconds the present lines give k of about 0.417, 0.833 and then 1, with scales of about 0.953, 0.987 and 1. From the fourth Update onwards the call returns early, every frame, until the panel goes away. The new lines give the same three poses, and there is no fourth call. On a panel left open for ten seconds at 60 frames per second, that is roughly 600 calls today against about 18.

SetVisibleImmediately has to land in the same settled state, so it goes through the same finishing step. Today it sets time to OpenSeconds and calls Apply, and later Updates fall out at the time check. Since Update no longer has that check, the component must be switched off here as well, or time would keep growing for one more frame. CaptureDirector creates the panel too, and its result should not differ: alpha 1 and scale 1 straight after the call.

Close needs one matching line. At present the finished flag stops an Update that comes after Close in the same frame, because Destroy only takes effect at the end of the frame. I drop that check from Update and disable the component in Close instead, which stops the same late call. The finished flag stays as the guard against a second Close, and the order of Destroy followed by done is untouched.

A play-mode test should pin down that the component is still enabled partway through the opening, that it is disabled with alpha 1 and scale 1 once 0.3 seconds have passed, and that SetVisibleImmediately reaches that state at once. It should also check that under a host canvas with a raycaster the panel has its own canvas without overridden sorting, that a simulated click still reaches the callback exactly once, and that without an enclosing canvas none is added. The actual gain is worth confirming in the profiler on the battle screen, since it depends on how much that canvas holds.

@@ -6,13 +6,17 @@
 
 namespace DalneLio.Game.Story
 {
-    /// <summary>ストーリーの報酬。手に入れたコイン・仲間になったキャラ（すでにいればかけら）・所持コインを見せる。</summary>
+    /// <summary>
+    /// ストーリーの報酬。手に入れたコイン・仲間になったキャラ（すでにいればかけら）・所持コインを見せる。
+    /// 親の画面とは別の Canvas に載り、開ききったら毎フレームの処理を止める。
+    /// </summary>
     public sealed class StoryRewardPanel : MonoBehaviour
     {
         private const float OpenSeconds = 0.3f;
 
         private Action onClose;
         private bool finished;
+        // 開く動きの経過秒。OpenSeconds に達したら enabled を切り、Update を呼ばせない。
         private float time;
         private CanvasGroup group;
         private RectTransform panel;
@@ -24,6 +28,8 @@
             UIKit.Stretch(rt);
             var view = rt.gameObject.AddComponent<StoryRewardPanel>();
             view.onClose = onClose;
+            // 子が最初から新しい Canvas に登録されるように、組み立てる前に分けておく。
+            IsolateCanvas(rt);
             view.Build(rt, stage, reward, coinsAfter);
             return view;
         }
@@ -88,13 +94,42 @@
                 Theme.ButtonPrimary, Close);
         }
 
+        /// <summary>
+        /// パネルを親とは別の Canvas に載せる。開く動きで親の画面まで組み直したり、
+        /// 親の画面の動きで止まっているパネルを組み直したりしないようにするため。
+        /// 並び順は上書きしないので、重なりは階層の順のまま。
+        /// </summary>
+        private static void IsolateCanvas(RectTransform root)
+        {
+            var host = root.GetComponentInParent<Canvas>();
+            // 親に Canvas がなければ分ける相手がいない。最上位の Canvas になって大きさが変わるのも避ける。
+            if (host == null) return;
+
+            var canvas = root.gameObject.AddComponent<Canvas>();
+            // 頂点チャンネルは親から引き継がれないので、同じ設定にする。
+            canvas.additionalShaderChannels = host.additionalShaderChannels;
+
+            // 別の Canvas の部品は親の GraphicRaycaster では拾えない。親が押せる画面なら、こちらにも付ける。
+            var hostRaycaster = host.GetComponent<GraphicRaycaster>();
+            if (hostRaycaster == null) return;
+            var raycaster = root.gameObject.AddComponent<GraphicRaycaster>();
+            raycaster.ignoreReversedGraphics = hostRaycaster.ignoreReversedGraphics;
+            raycaster.blockingObjects = hostRaycaster.blockingObjects;
+        }
+
+        /// <summary>開く動きの間だけ呼ばれる。</summary>
         private void Update()
         {
-            if (finished || time >= OpenSeconds) return;
             time += Time.unscaledDeltaTime;
+            if (time >= OpenSeconds)
+            {
+                FinishOpening();
+                return;
+            }
             Apply();
         }
 
+        /// <summary>time に合わせた見た目にする。書き込むたびに Canvas の組み直しが起きるので、動いている間だけ使う。</summary>
         private void Apply()
         {
             float k = Mathf.Clamp01(time / OpenSeconds);
@@ -106,14 +141,23 @@
         /// <summary>開く動きを飛ばして、すぐ表示しきった状態にする（撮影用）。</summary>
         public void SetVisibleImmediately()
         {
+            FinishOpening();
+        }
+
+        /// <summary>開ききった見た目にして、以後の Update を止める。</summary>
+        private void FinishOpening()
+        {
             time = OpenSeconds;
             Apply();
+            enabled = false;
         }
 
         private void Close()
         {
             if (finished) return;
             finished = true;
+            // Destroy はフレームの終わりに効くので、開く途中で閉じても続きを動かさないように止める。
+            enabled = false;
             var done = onClose;
             onClose = null;
             Destroy(gameObject);
